The sales-by-group print popup remembers the last accepted filters in one place for the whole installation. Someone who prints for one company and then opens the popup for another finds the first company's group, voucher type and date already filled in, and can easily print a report narrowed by a key that means nothing there. Each company and branch should get back only its own last accepted values, and start from the usual defaults when it has none. What is already stored today must keep working for the company and branch it was saved for.

The popup keeps its last accepted parameters in isolated storage under one fixed name, "analisis_venta_grupo_cliente.txt". CargarUltimosTecleados reads that name, and the response handler of the save request writes to it right after opening the report viewer. Nothing in the name says which company or branch the values came from, although the popup receives both ids in its constructor and keeps them in _idEmpresa and _idSucursal.

The consequence sits in the loading code. It builds defaults carrying the popup's own ids, binds them, and then, if the stored text is not blank and converts to an object, replaces the bound object with the stored one. No comparison is made between the ids in the stored object and the ids the popup was opened with. The existing comment even says that the restored object replaces the defaults entirely, including its stored company and branch ids.

Two values make this concrete. Say the last accepted print was for company 1, branch 1, with GrupoFiltro "A01". The main screen then opens the popup for company 2, branch 1; I know it passes the ids of its current connection, so this is an ordinary sequence. Under the present lines the stored text is not blank, the conversion succeeds, and the bound object has IdEmpresa 1 and GrupoFiltro "A01" although the popup belongs to company 2.

The accept handler does put the right ids back before sending, as the comment in the loading code states, so the report is not drawn for the wrong company. The filters are the real trouble. A group key from company 1 probably either does not exist in company 2 or names a different group there, and the result is an empty or wrongly narrowed report that looks legitimate. A total that is silently partial is worse than an error, because nobody is prompted to question it.

There is damage in the other direction too. Accepting in company 2 overwrites the single file, so going back to company 1 brings up company 2's filters. Anyone who alternates between two companies never gets the benefit of the remembered values and has to clear the boxes each time.

The smallest repair would be to keep the one file and ignore it when its ids differ from the popup's. That stops the foreign filters from appearing, but it leaves the second problem untouched: each accept still wipes out what the other company had. Since the point of the feature is to remember, I prefer to give every company and branch its own file and let them live side by side.

Another possibility is to hold all companies in one file as a keyed collection. That changes the shape of the stored text, needs a wrapper type for the JSON conversion, and makes every write a read-modify-write. Separate files keep the content exactly what it is now, a single converted rptAnalisisVentaDiaUI, and only the name varies.

So the constructor composes _nombreArchivoUltimosTecleados from the two ids as soon as they are assigned. Company 2, branch 1 gives "analisis_venta_grupo_cliente_2_1.txt". The underscore between the numbers matters: company 1 with branch 12 gives "_1_12" and company 11 with branch 2 gives "_11_2", which plain concatenation would merge into the same digits. The Loaded handler is attached a little earlier in the constructor, but it runs only once the popup is loaded, so the name is ready by the time it is read. I include the branch as well as the company because the parameters carry both ids.

Files already on users' machines deserve care. If I simply switched names, everybody would lose their remembered filters on the first opening. I therefore keep the old name as a constant and consult it when the own file yields nothing, accepting its content only if both IdEmpresa and IdSucursal match the popup's. The old file is only read, never written again; the first accept creates the own file, and from then on that one wins.

Going back to the example with the new lines: the popup for company 2, branch 1 reads "analisis_venta_grupo_cliente_2_1.txt", gets blank text and so null, then reads the common file, sees IdEmpresa 1 against 2 and discards it. The defaults stay bound, with IdEmpresa 2 and GrupoFiltro "". The popup for company 1, branch 1 finds its own file blank the first time, reads the common one, matches on both ids and shows "A01" just as it does today.

I do not apply the id comparison to the own file. Its name already settles whom it belongs to, and a second check would only add a way to reject good data. The common file is the only one whose owner has to be established from its content, so the comparison lives in the method that reads that file and nowhere else.

The loading method is doing three jobs: building defaults, reading and converting, and choosing. With two candidate files the read and conversion would have to be repeated, so I split it. CrearParametrosPredeterminados returns the defaults with the same initializer, LeerParametros returns null for a blank file or a failed conversion to an object, and CargarUltimosTecleados only decides which object gets bound. The defaults are still bound first, so the form has a context whatever the files hold. LeerParametros keeps relying on LeerArchivo giving text that can be trimmed when there is no file, as the present code does.

One corner follows from the order. If an own file exists but converts to null, the popup falls back to the common file when that one matches, and otherwise to the defaults. The values may then be older than the last accept, but they still belong to the same company and branch, which is the property that matters. A limit also remains: the names distinguish ids only, so two separate databases that both use company 1 and branch 1 on the same machine would still share a file. That is no worse than today.

Tests should pin the separation above all: accept with a filter under one pair of ids, open under another pair and expect empty filters with the new pair's ids, then reopen under the first pair and expect its filter intact. Next comes the transition: a common file with matching ids is restored, one that differs only in the branch is ignored, and once an own file exists it takes precedence over the common one. Last, with no files at all, the popup still opens on the defaults, from the first of the year up to today.

@@ -4,7 +4,8 @@
  * resulting where text is stored in the report-parameter object bound to LayoutRoot_Fuente. On
  * accept, one server request runs first and only its response triggers a second request that saves
  * the parameters. The response to that second request opens the report viewer and writes the
- * parameters to isolated storage. On the next load they are read back from there.
+ * parameters to isolated storage, in a separate file for each company and branch. On the next load
+ * for the same company and branch they are read back from there.
  */
 using System.Windows.Controls;
 using VelleLio.Silverlight.Base;
@@ -22,10 +23,17 @@
     public partial class PopupImprimirAnalisisVentasGrupo : VelleLio.Silverlight.Controls.Popup
     {
         /// <summary>
-        /// Name of the isolated-storage file that CargarUltimosTecleados reads on load and the
-        /// accept handler writes after a successful save, so both must use the same name.
-        /// </summary>
-        private string _nombreArchivoUltimosTecleados = "analisis_venta_grupo_cliente.txt";
+        /// Name of the isolated-storage file that all companies and branches used to share. It is
+        /// only read, for values stored before each company and branch had a file of its own.
+        /// </summary>
+        private const string _nombreArchivoComun = "analisis_venta_grupo_cliente.txt";
+
+        /// <summary>
+        /// Name of the isolated-storage file of this popup's company and branch, composed in the
+        /// constructor. CargarUltimosTecleados reads it on load and the accept handler writes it
+        /// after a successful save, so both must use the same name.
+        /// </summary>
+        private string _nombreArchivoUltimosTecleados;
 
         private int _idEmpresa;
         private int _idSucursal;
@@ -36,6 +44,8 @@
             this.Loaded += new System.Windows.RoutedEventHandler(PopupImprimirAnalisisVentasGrupo_Loaded);
             _idEmpresa = idEmpresa;
             _idSucursal = idSucursal;
+            // The separator keeps company 1, branch 12 apart from company 11, branch 2.
+            _nombreArchivoUltimosTecleados = string.Format("analisis_venta_grupo_cliente_{0}_{1}.txt", _idEmpresa, _idSucursal);
             _principal = principal;
 
             this.btnCancelar.Boton_Click += (s, a) => { Close(); };
@@ -124,6 +134,8 @@
                 request.AjaxResponse += (ss, aa) =>
                 {
                     Tools.AbrirVisualizadorReporte(true);
+                    // Only the file of this company and branch is written; the others keep their
+                    // own last accepted values.
                     IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(_parametros), _nombreArchivoUltimosTecleados);
                     this.busy.IsBusy = false;
                 };
@@ -147,12 +159,14 @@
             request.Request();
         }
 
-        private void CargarUltimosTecleados()
-        {
-            string mParametros = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
+        /// <summary>
+        /// Builds the parameters shown when nothing is stored for this company and branch.
+        /// </summary>
+        private rptAnalisisVentaDiaUI CrearParametrosPredeterminados()
+        {
             // Defaults cover the current year up to today, so a first run without a stored file
             // still shows a usable range.
-            rptAnalisisVentaDiaUI objParametros = new rptAnalisisVentaDiaUI()
+            return new rptAnalisisVentaDiaUI()
             {
                 IdEmpresa = _idEmpresa,
                 IdSucursal = _idSucursal,
@@ -166,21 +180,57 @@
                 TipoComprobanteFiltro = "",
                 GrupoFiltro = ""
             };
-            // The defaults are bound before parsing, so the form keeps a context when the file is
-            // blank or the conversion returns null.
-            this.LayoutRoot_Fuente.DataContext = objParametros;
-            if (mParametros.Trim() != "")
-            {
-                // A restored object replaces the defaults entirely, including its stored company
-                // and branch ids; the accept handler overwrites those ids and the dates before
-                // sending.
-                objParametros = (rptAnalisisVentaDiaUI)JsonManager.ConvertJsonToObject(typeof(rptAnalisisVentaDiaUI), mParametros);
-                if (objParametros != null)
-                {
-                    this.LayoutRoot_Fuente.DataContext = objParametros;
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Reads the parameters stored in the given isolated-storage file. Returns null when the
+        /// file is blank or the conversion yields no object.
+        /// </summary>
+        private rptAnalisisVentaDiaUI LeerParametros(string nombreArchivo)
+        {
+            string mParametros = IsolatedStorage.LeerArchivo(nombreArchivo);
+            if (mParametros.Trim() == "")
+            {
+                return null;
+            }
+            return (rptAnalisisVentaDiaUI)JsonManager.ConvertJsonToObject(typeof(rptAnalisisVentaDiaUI), mParametros);
+        }
+
+        /// <summary>
+        /// Reads the file once shared by all companies and branches. Its name does not tell whose
+        /// values it holds, so they are returned only when the stored ids are those of this popup.
+        /// </summary>
+        private rptAnalisisVentaDiaUI LeerParametrosArchivoComun()
+        {
+            rptAnalisisVentaDiaUI objParametros = LeerParametros(_nombreArchivoComun);
+            if (objParametros == null || objParametros.IdEmpresa != _idEmpresa || objParametros.IdSucursal != _idSucursal)
+            {
+                return null;
+            }
+            return objParametros;
+        }
+
+        /// <summary>
+        /// Binds the last parameters accepted for this company and branch, or the defaults when
+        /// there are none.
+        /// </summary>
+        private void CargarUltimosTecleados()
+        {
+            // The defaults are bound before reading, so the form keeps a context when no file holds
+            // usable values.
+            this.LayoutRoot_Fuente.DataContext = CrearParametrosPredeterminados();
+
+            rptAnalisisVentaDiaUI objParametros = LeerParametros(_nombreArchivoUltimosTecleados);
+            if (objParametros == null)
+            {
+                objParametros = LeerParametrosArchivoComun();
+            }
+            if (objParametros != null)
+            {
+                // A restored object replaces the defaults entirely; the accept handler overwrites
+                // its ids and dates before sending.
+                this.LayoutRoot_Fuente.DataContext = objParametros;
+            }
         }
     }
 }
